CONFIGICMS accepts any number in its rate, percentage and amount columns. An ICMS rate of 1800 typed for 18, or a negative reduction, passes validation and is saved, and tax figures are then built from it. Validation should refuse negative values in every nullable decimal column, and values above 100 in those that are always percentages. PERCMVAST, the VAL amounts, and the PIS, COFINS and IS rates can rightly exceed 100 and need no upper limit. Null, 0 and 100 must stay valid. The error should name the column and the accepted limits in Portuguese.

The entity carries thirty-one nullable decimals: rates, reductions, retained amounts and the newer IBS, CBS and IS figures. Each one is a bare auto-property with no validation attribute. The only thing the type itself decides is that null stays distinct from 0, which the header comment already points out. Nothing in the class says that a percentage has limits, so validation has nothing to check.

The cause is therefore a missing rule and not a wrong calculation. Take ALIQUOTAICMS with 1800, which is what 18.00 becomes when a decimal separator is lost on the way in. Today the property takes the value, validation finds nothing on it, and the row is as acceptable as one holding 18. The same goes for PERCREDALIQCBS with -10: a negative reduction silently turns into an increase for whoever applies it.

This matters because the numbers do not stay in the table. The fiscal code hands configIcms.ALIQUOTAICMS and configIcms.PERCENTUALREDUCAOBCICMS straight on to the fields it fills for ICMS, so a bad row probably shows up first as a wrong tax figure, far from the place where it was typed or imported. Stopping it when the row is validated keeps the error next to its cause.

I put the rule on the properties as Range attributes. The class already takes its mapping from data annotations, and the namespace that holds RangeAttribute is the one the entity's other validation attributes come from, so no new import is needed. Each property then states its own limits where a reader looks for them.

Clamping inside the setters is the alternative I reject. Turning 1800 into 100 would hide the mistake and store a different wrong rate. It would also run while rows are being read, so old data would appear changed without anyone having touched it. An attribute leaves the stored value alone and only objects when the entity is validated.

A Validate method on the entity would work too, but it would gather thirty-one simple, independent checks in one place, away from the columns they concern. That form earns its keep when fields have to be compared with one another. Here each check needs only its own value.

Not every column can take the same limits, and this is where the change could do harm. Reductions, the ICMS and FCP rates, the credit percentage, the IBS and CBS rates and their effective values are all shares of something, so 0 to 100 fits them. PERCMVAST is named as a percentage but can rightly pass 100; a value of 140 is ordinary and has to keep working. It gets a lower limit only.

The VAL columns are money, so an upper limit of 100 would be plainly wrong there. ALIQUOTAPIS and ALIQUOTACOFINS sit beside columns that give the type of the rate, which tells me that the number is probably sometimes an amount per unit. ALIQUOTAESPECIS is that kind of figure as well, and I see no ground for assuming that ALIQUOTAIS stops at 100. For all of these I refuse negatives and nothing more, because a limit that is too strict blocks legitimate saves, which is worse than one that is slightly loose.

The type of the bounds needs care. RangeAttribute has an int constructor and a double constructor, and writing plain 0 and 100 picks the int one. That version converts the value to an integer before comparing, so 100.4 becomes 100 and passes, and -0.4 becomes 0 and passes. Rates have fractions, so I declare the bounds as Double constants, and the comparison then sees 100.4 as it is and rejects it. I note this in a comment, since someone could easily simplify the constants back to integers.

With the new rules ALIQUOTAICMS at 18 is valid, as it is today, while 1800 fails with "O campo ALIQUOTAICMS deve estar entre 0 e 100." PERCMVAST at 140 is still valid, and at -5 it fails with "O campo PERCMVAST deve ser maior ou igual a 0." Both ends of the range are inclusive, so a full reduction of 100 and a zero rate go through. Null also passes, because RangeAttribute treats a missing value as valid, and that keeps the distinction between unset and 0 that the header describes.

I set the messages explicitly for the sake of the columns with no upper limit. There the maximum is Double.MaxValue, and the default wording would print that enormous number to the user. Once one message has its own text, it makes sense for the percentage one to match it in language and tone. The texts and bounds live in private constants so that the attributes stay short and cannot drift apart. Being private fields and not properties, they do not become columns.

The effect a caller can notice is that a save which used to succeed with an impossible number is now refused. That is the purpose, but it also reaches rows already in the table: one with a bad rate still loads, yet changing it and saving will probably fail until the rate is corrected. For an import it still has to be checked how a validation failure is reported, since one bad row may hold back the others saved with it. Property names, types and accessors do not change, so code that reads these columns compiles and gets the same values.

I leave one relation unchecked on purpose. ALIQEFETIBSUF, ALIQEFETIBSMUN and ALIQEFETCBS ought to follow from the rate and the reduction beside them, but enforcing that means choosing a rounding rule and deciding what a null reduction means. The present lines settle neither question, so the comment there says that only the limits are checked. The header comment gains a sentence on the new behaviour, because it is where a reader learns how these decimals act.

Tests should run the standard Validator over an instance with its required fields filled and all properties validated. For a percentage such as PERCREDALIQIBSUF I would pin null, 0 and 100 as valid, and -0.4 and 100.4 as invalid; the last two guard against a slip back to integer bounds. For PERCMVAST, VALICMSSTRET, ALIQUOTAPIS and ALIQUOTAIS I would pin 140 as valid and -1 as invalid. One assertion on the message of an unbounded column would make sure that the huge maximum never reaches the user.

@@ -2,6 +2,8 @@
  * EF entity for Firebird.CONFIGICMS: one flat row of mostly numeric columns keyed by an Int16
  * CODIGO, the same type as PRODUTOS.CONFIGICMS. Only NOME and SITUACAOTRIBUTARIA are Required.
  * Most rate and value columns are nullable decimals, so null stays distinct from 0 after a save.
+ * Validation lets null through in them, but refuses negative values, and also values above 100
+ * in the columns that are always percentages.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,33 @@
     [Table("Firebird.CONFIGICMS")]
     public partial class CONFIGICMS
     {
+        /// <summary>
+        /// Lowest value accepted in the nullable decimal columns. The bounds are Double on purpose:
+        /// with int bounds RangeAttribute rounds the value before comparing, so 100.4 would pass
+        /// as 100 and -0.4 as 0.
+        /// </summary>
+        private const Double VALORMINIMO = 0D;
+
+        /// <summary>
+        /// Highest value accepted in the columns that are always percentages.
+        /// </summary>
+        private const Double PERCENTUALMAXIMO = 100D;
+
+        /// <summary>
+        /// Used where a value may rightly go above 100, so that only negative values are refused.
+        /// </summary>
+        private const Double SEMLIMITEMAXIMO = Double.MaxValue;
+
+        /// <summary>
+        /// RangeAttribute fills in the column name, the lowest and the highest value, in that order.
+        /// </summary>
+        private const String MENSAGEMPERCENTUAL = "O campo {0} deve estar entre {1} e {2}.";
+
+        /// <summary>
+        /// Leaves out the highest value, which would be printed as Double.MaxValue.
+        /// </summary>
+        private const String MENSAGEMMINIMO = "O campo {0} deve ser maior ou igual a {1}.";
+
         public CONFIGICMS()
         {
         }
@@ -56,38 +85,64 @@
 
         public Int16? CODIGOMODALIDADEBCICMS { get; set; }
 
+        /// <summary>
+        /// A percentage, so only 0 to 100 is accepted, here and in every other column that uses
+        /// PERCENTUALMAXIMO. Both ends are valid, and so is null.
+        /// </summary>
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCENTUALREDUCAOBCICMS { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQUOTAICMS { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCFCP { get; set; }
 
         public Int16? CODIGOMODALIDADEBCICMSST { get; set; }
 
+        /// <summary>
+        /// Unlike the other PERC columns, this one can rightly go above 100, so it has only a
+        /// lower bound.
+        /// </summary>
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? PERCMVAST { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCREDUBCICMSST { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQUOTAICMSST { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCFCPST { get; set; }
 
+        /// <summary>
+        /// The VAL columns are amounts and not percentages, so they have no upper bound.
+        /// </summary>
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? VALBCICMSSTRET { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQUOTASUPCONSUMIDOR { get; set; }
 
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? VALICMSPROPRIOSUB { get; set; }
 
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? VALICMSSTRET { get; set; }
 
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? VALBCFCPSTRET { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCFCPSTRET { get; set; }
 
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? VALFCPSTRET { get; set; }
 
         public Int16? CODIGOMOTIVOICMSDESNONERADO { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCICMSDESON { get; set; }
 
         /// <summary>
@@ -95,10 +150,13 @@
         /// </summary>
         public Int16 ICMSDESONDIMINUIVALORNF { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCCREDITOSN { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCREDUBCEFET { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCICMSEFET { get; set; }
 
         /// <summary>
@@ -113,16 +171,28 @@
 
         public String TIPOALIQUOTACOFINS { get; set; }
 
+        /// <summary>
+        /// TIPOALIQUOTAPIS and TIPOALIQUOTACOFINS give the type of these two rates. A rate need not
+        /// be a percentage, so neither column is capped at 100.
+        /// </summary>
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? ALIQUOTAPIS { get; set; }
 
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? ALIQUOTACOFINS { get; set; }
 
         public String SITUACAOTRIBUTARIAIS { get; set; }
 
         public String CLASSIFICACAOTRIBIS { get; set; }
 
+        /// <summary>
+        /// Neither IS rate is capped at 100: ALIQUOTAIS may go above it, and ALIQUOTAESPECIS is not
+        /// a percentage.
+        /// </summary>
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? ALIQUOTAIS { get; set; }
 
+        [Range(VALORMINIMO, SEMLIMITEMAXIMO, ErrorMessage = MENSAGEMMINIMO)]
         public Decimal? ALIQUOTAESPECIS { get; set; }
 
         public String UNIDADETRIBUTAVELIS { get; set; }
@@ -131,22 +201,36 @@
 
         public String CLASSIFICACAOTRIBIBSCBS { get; set; }
 
+        /// <summary>
+        /// For IBSUF, IBSMUN and CBS alike, the rate, its reduction and the effective rate are
+        /// percentages. Only their limits are checked, not whether the effective rate follows from
+        /// the other two.
+        /// </summary>
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQUOTAIBSUF { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCREDALIQIBSUF { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQEFETIBSUF { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQUOTAIBSMUN { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCREDALIQIBSMUN { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQEFETIBSMUN { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQUOTACBS { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? PERCREDALIQCBS { get; set; }
 
+        [Range(VALORMINIMO, PERCENTUALMAXIMO, ErrorMessage = MENSAGEMPERCENTUAL)]
         public Decimal? ALIQEFETCBS { get; set; }
     }
 }
